On the import results grid, pressing the link on a document number opens the wrong document when several result items share that number. Every such row leads to the document of the first item carrying it, so a user checking a later row ends up looking at someone else's result. The link should open the document belonging to the row that was pressed, and rows with a unique number should behave as they do now.

The link handler reads the document number out of the pressed row, then searches myResultList for the first item whose DocNumber equals it and uses that item's DocEntry to open myDocForm. The row is known at that moment, but it only serves to read the number and is then forgotten. A document number is a display value and nothing here makes it unique in the list, while DocEntry is what actually selects the document. The comment above the handler even states the outcome: items that share a number all open the first one's document.

Take a list where the item at position 0 has DocNumber 105 and DocEntry "12", and the item at position 1 has DocNumber 105 and DocEntry "87". Pressing the link in row 1 reads 105, the search stops at position 0, and the form opens with "12". Once the pressed row takes part in the lookup, position 1 is tried first, its number is also 105, and the form opens with "87". Pressing row 0 gives "12" both ways.

The grid is filled from the same list, one row per item in list order, so the row position is the natural key. I don't want to trust it blindly, though. If the user can sort the grid, which is probably possible, the pressed row may no longer line up with the list. So I accept the item at that position only when its DocNumber matches the number read from the row, and otherwise fall back to the present search. If row 0 shows 212 while position 0 in the list holds 105, the check fails and the first item with 212 is used, exactly as today. A row outside the list's bounds takes the same fallback instead of raising an index error.

An alternative is to carry DocEntry in the grid itself and read it back from the row, which would also survive sorting. That means another column, which users would see unless it is hidden, and that is a larger change to the layout than this fault calls for. What remains is a sorted grid with shared numbers: there the lookup can still land on another item with the same number, because the number alone cannot tell them apart. That limit is acceptable, since it is confined to the ambiguous rows, and the comment on the lookup should mention sorting.

The importer result form holds two of these grids, one for format errors and one for successes, and neither needs to change because the constructor and the overrides keep their signatures. The handler's comment has to be reworded, as its sentence about shared numbers stops being true. A test should pin down two items with equal numbers and different entries, pressing each row in turn, plus a row whose position disagrees with the list, and a unique number that still opens its own document.

@@ -109,9 +109,28 @@
         }
 
         /// <summary>
-        /// Only the document number column is handled here, and only before the action. The first
-        /// list item with that number supplies the DocEntry used to open myDocForm, so items that
-        /// share a number all open the first one's document. Setting bubbleEvent to false stops the
+        /// Rows are filled in list order, so the item at the row's own position is tried first. It is
+        /// taken only when its number is the one shown in the row. If the row does not line up with
+        /// the list, for example after sorting, the first item with that number is returned.
+        /// </summary>
+        private ImportResultItem FindItemForRow(int row, int docNo)
+        {
+            if (row >= 0 && row < myResultList.Count)
+            {
+                ImportResultItem rowItem = myResultList[row];
+                if (rowItem.DocNumber == docNo)
+                {
+                    return rowItem;
+                }
+            }
+
+            return myResultList.Find(currLine => currLine.DocNumber == docNo);
+        }
+
+        /// <summary>
+        /// Only the document number column is handled here, and only before the action. The item
+        /// found for the pressed row supplies the DocEntry used to open myDocForm, so items that
+        /// share a number each open their own document. Setting bubbleEvent to false stops the
         /// default link handling, and returning skips the base handler.
         /// </summary>
         public override void ItemEvent_MatrixLinkPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
@@ -121,7 +140,7 @@
                 if (eventData.ColUID == UID_DocNumColumn)
                 {
                     int docNo = GetValueInt(UID_DocNumColumn, eventData.Row);
-                    ImportResultItem line = myResultList.Find(currLine => currLine.DocNumber == docNo);
+                    ImportResultItem line = FindItemForRow(eventData.Row, docNo);
 
                     string docEntry = line.DocEntry;
                     App.SBOApplication.OpenForm(myDocForm, null, docEntry);
